The check that every action and trigger type survives a save builds one large program and makes a single text comparison at the end. When several blocks lose a setting, only the first difference shows and the rest stay hidden behind it. A block that fails to load takes the check of all the others down with it.

Each action type and each trigger type should be checked by itself, under its own type name, and so should the and/or mode and trigger order of a link. The check of the whole program must stay as strict as it is now.

The saving test today keeps two local arrays, `actions` and `triggers`, and pours both into one `ProjectCodeXml`: fifteen actions spread over three states, and seventeen triggers spread over nine links. It serializes that program, opens it, lets the engine run for half a second, saves, and ends in one `Assert.Equal` over two long strings. It covers a lot, but it has only one way to say that something is wrong.

The cause of the weakness is that single comparison. A string comparison reports the first place where the texts part, so whatever differs further on goes unmentioned. Someone who breaks three holders in one piece of work has to fix them one at a time, running the test again after each. An exception while loading is worse, because then no comparison happens and the test says nothing about the other thirty-one blocks.

Take a concrete case. Suppose the servo action comes back without its `angle2 = 30` and the clock trigger without its `minutes = 30`. Under the present lines one test fails, and its message points into the servo element, since states probably come before links in the text. The clock fault stays unseen until the servo is mended. With a case per type, the case named `servo` and the case named `clock` both fail in the same run, the other per-type cases pass, and the whole program fails as it does now.

A second case concerns links. Links alternate between "and" and "or", so if saving wrote every "or" as "and", the four odd-numbered links would all be wrong and one long text difference would be the only sign. I want a small check that runs a two-trigger link once in each mode. With that fault the "or" case fails while the "and" case passes, which says at once that the mode is at fault and the triggers are not.

The lists have to be shared between the tests, so they can no longer be locals. I turn each into a static method, `Actions()` and `Triggers()`, that returns a new array on every call. A static readonly field would be the other obvious shape, but then every case would hold the same mutable XML objects, and a change made by one test could leak into the next. Fresh objects rule that out at a trivial cost, and the entries themselves stay exactly as they stand.

For the cases I use xUnit theories fed by `MemberData`, and I pass only the type name. Passing the block object would work too, but a runner shows a string plainly in the case name, whereas an arbitrary object may be displayed badly or folded into a single entry. The test then looks the block up with `Single`. That also guards the lists: if someone adds a second entry of the same type, the lookup throws instead of quietly testing the first one twice.

I don't want to type the names into `InlineData`. Thirty-two strings would repeat what the lists already say, and a new block could be added to a list without getting its own case. Deriving `ActionTypes` and `TriggerTypes` from the lists means that adding an entry is enough. Both properties have to be public for xUnit to use them, and they need `System.Collections.Generic` for `IEnumerable<object[]>`.

The smallest program that can carry a trigger is two states and a link, so a helper, `Pair`, builds that. The same action goes into both states, at positions 0 and 300, which are positions the large program uses as well. The action under test travels with a `pickup` trigger, and the trigger under test travels with a `photo` action. Both companions set nothing but their type, so they have no setting of their own to lose. Had I reused the first entry of the other list, a fault in `clicked` would have failed every action case.

I considered a bare state with no link for the actions, which would be smaller still. An empty list of links is something the present round trip never exercises, though, and whether it saves to identical text would have to be checked separately. Keeping every small program to a shape that the large one already has, down to a link with a single trigger, means a failure speaks about the block and not about an odd program.

The load, save and compare steps become one helper, `AssertSavedAsLoaded`, used by the large program and all the small ones. If the small cases compared in their own way, the two could drift apart. The motor rotations move into it as well, because without them the saved text might contain rotations that the built one lacks. The cost is honest: a fault in saving the rotations would fail every case at once. That pattern is easy to recognise, and the present test can't point to it either.

The helper also takes over the sorting of saved links. It orders them by where each link's first trigger type stands in the list, which works only if no two links of a program begin with the same type and the links are built in list order. The large program meets this by taking the entries two at a time, and a program with one link meets it trivially. Now that the rule binds every caller, I write it in the helper's summary and reword the comment at the sort to match.

In the link check I take the first two triggers and reverse them, giving `clock` before `clicked`. The large program already holds them in the other order, so between them the checks cover both arrangements of the same pair. If saving ever imposed an order of its own on triggers, at least one arrangement would have to come out different. With one link there is nothing for the sort to rearrange, so it cannot hide this.

The large test keeps its name, its program and its exact comparison. I don't replace it with the small cases, because it alone shows blocks living side by side: five actions in one state, nine links in a cycle, both modes in one file. A fault that appears only when blocks are combined would slip through the per-type cases. The small ones add precision, and the large one keeps the breadth.

The new cases come to fifteen for actions, seventeen for triggers and two for link modes. Each opens the workspace afresh and runs the engine for the same half second, so the class does more work than before, but that seems a fair price. They all save to the same `All.xml` path one after another, and only the returned object is compared, as now. The opening comment and the class summary describe what is covered, so both need to mention the blocks being checked singly as well as together.

@@ -2,9 +2,11 @@
  * Builds programs as XML with WorkspaceTests' helpers, opens them in the workspace with the robot
  * connected, starts them, and checks the frames the robot receives, mostly by counting LED
  * commands. The first three tests cover how links fire (and, or, no triggers, a limiter), loops,
- * and unset text. The last loads one program holding every action and trigger type listed and
- * checks that saving gives back identical XML.
+ * and unset text. The rest check that saving a loaded program gives back identical XML: once for
+ * each action and trigger type by itself, so that a failure names its block, once for each mode
+ * of a link, and once for a single program holding every type listed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,13 +16,25 @@
 
 namespace Tests
 {
-	/// <summary>The rules a program runs by on the robot, and the saved form of every block.</summary>
+	/// <summary>
+	/// The rules a program runs by on the robot, and the saved form of every block, alone and
+	/// together with the others.
+	/// </summary>
 	public class StateMachineTests
 	{
 		/// <summary>
 		/// Counts the LED frames the robot has received since the Rig was made.
 		/// </summary>
 		static int Leds(Rig rig) { return rig.Robot.Received(Commands.Robo_1_1_Command.LED).Count; }
+
+		/// <summary>
+		/// The smallest program with a link: two states that both hold the action, and one link
+		/// between them with the given mode and triggers.
+		/// </summary>
+		static ProjectCodeXml Pair(ActionXml action, string mode, params TriggerXml[] triggers)
+		{
+			return Program(new[] { St(1, 0, action), St(2, 300, action) }, Link(1, 2, mode, triggers));
+		}
 
 		[Fact]
 		public void AndNeedsEveryTriggerOrAnyOneAndATimerNeedsNoRobot()
@@ -78,10 +92,13 @@
 			Assert.Equal(new byte[] { 0, 1 }, rig.Robot.Received(Commands.Robo_1_1_Command.LED).Select(f => f[1]));
 		}
 
-		[Fact]
-		public void EveryActionAndTriggerTypeIsSavedAsItWasLoaded()
-		{
-			ActionXml[] actions =
+		/// <summary>
+		/// One action of every type. Each call makes new objects, so no test sees what another
+		/// did to them.
+		/// </summary>
+		static ActionXml[] Actions()
+		{
+			return new ActionXml[]
 			{
 				new MoveDataHolder.MoveActionXml { type = "motor", index = 1, distance = -30, speed = 60, reverse = true },
 				new ServoDataHolder.ServoActionXml { type = "servo", index = 1, angle = -45, angle2 = 30, speed = 50 },
@@ -99,7 +116,14 @@
 				new ActionXml { type = "photo" },
 				new ActionXml { type = "signal", index = 1 },
 			};
-			TriggerXml[] triggers =
+		}
+
+		/// <summary>
+		/// One trigger of every type, made anew by each call like the actions.
+		/// </summary>
+		static TriggerXml[] Triggers()
+		{
+			return new TriggerXml[]
 			{
 				new ClickedTriggerDataHolder.ClickedTriggerXml { type = "clicked", index = 1, times = 3, eventType = 1 },
 				new ClockTriggerDataHolder.ClockTriggerXml { type = "clock", hours = 7, minutes = 30 },
@@ -119,11 +143,59 @@
 				new LinetrackerTriggerDataHolder.LinetrackerTriggerXml { type = "linetracker_trigger", rising = true },
 				new AccelerometerTriggerDataHolder.AccelerometerTriggerXml { type = "accelerometer", condition = 1 },
 			};
+		}
+
+		/// <summary>The type names in Actions(), one test case for each.</summary>
+		public static IEnumerable<object[]> ActionTypes { get { return Actions().Select(a => new object[] { a.type }); } }
+
+		/// <summary>The type names in Triggers(), one test case for each.</summary>
+		public static IEnumerable<object[]> TriggerTypes { get { return Triggers().Select(t => new object[] { t.type }); } }
+
+		[Theory]
+		[MemberData(nameof(ActionTypes))]
+		public void AnActionByItselfIsSavedAsItWasLoaded(string type)
+		{
+			// The pickup trigger sets nothing but its type, so a lost setting is the action's.
+			AssertSavedAsLoaded(Pair(Actions().Single(a => a.type == type), "and", new TriggerXml { type = "pickup" }));
+		}
+
+		[Theory]
+		[MemberData(nameof(TriggerTypes))]
+		public void ATriggerByItselfIsSavedAsItWasLoaded(string type)
+		{
+			// The photo action sets nothing but its type, so a lost setting is the trigger's.
+			AssertSavedAsLoaded(Pair(new ActionXml { type = "photo" }, "and", Triggers().Single(t => t.type == type)));
+		}
+
+		[Theory]
+		[InlineData("and")]
+		[InlineData("or")]
+		public void ALinkKeepsItsModeAndTheOrderOfItsTriggers(string mode)
+		{
+			// The program with every type holds these two the other way round.
+			AssertSavedAsLoaded(Pair(new ActionXml { type = "photo" }, mode, Triggers().Take(2).Reverse().ToArray()));
+		}
+
+		[Fact]
+		public void EveryActionAndTriggerTypeIsSavedAsItWasLoaded()
+		{
+			ActionXml[] actions = Actions();
+			TriggerXml[] triggers = Triggers();
 			// Fifteen actions go five to a state into states 1–3. Nine links cycle 1→2, 2→3, 3→1,
 			// alternate and/or, and take two triggers each, so the seventeenth trigger
 			// (accelerometer) sits alone on the last link.
 			ProjectCodeXml program = Program(Enumerable.Range(0, 3).Select(i => St(i + 1, 300 * i, actions.Skip(5 * i).Take(5).ToArray())).ToArray(),
 				Enumerable.Range(0, 9).Select(i => Link(i % 3 + 1, (i + 1) % 3 + 1, i % 2 == 0 ? "and" : "or", triggers.Skip(2 * i).Take(2).ToArray())).ToArray());
+			AssertSavedAsLoaded(program);
+		}
+
+		/// <summary>
+		/// Gives the program motor rotations, opens it and checks that saving gives the same text.
+		/// No two links may begin with the same trigger type, and the links have to be built in
+		/// the order their first triggers have in Triggers().
+		/// </summary>
+		static void AssertSavedAsLoaded(ProjectCodeXml program)
+		{
 			program.motorSetup.rotations.AddRange(new[] { MotorController.Rotation.Left, MotorController.Rotation.Right,
 				MotorController.Rotation.Ignore, MotorController.Rotation.Right });
 			string text = Text(program);
@@ -133,9 +205,9 @@
 			Open((ProjectCodeXml)new XmlSerializer(typeof(ProjectCodeXml)).Deserialize(new StringReader(text)));
 			Engine.Run(0.5f);
 			ProjectCodeXml saved = ProjectCode.Save("Test", Application.persistentDataPath + "/All.xml");
-			// Each link's first trigger is a distinct entry of triggers, taken in link order.
-			// Sorting by its index lines the saved links up with the built ones, whatever order
-			// Save returns them in.
+			// Sorting by the place of each link's first trigger in the list lines the saved links
+			// up with the built ones, whatever order Save returns them in.
+			TriggerXml[] triggers = Triggers();
 			saved.transitions = saved.transitions.OrderBy(t => System.Array.FindIndex(triggers, x => x.type == t.triggers[0].type)).ToList();
 			Assert.Equal(text, Text(saved));
 		}
